When several visemes feed the same face shape, their contributions are always added together and the total is clamped at 100. With strong overlapping visemes this often slams shapes such as jawOpen or mouthFunnel into the clamp and produces exaggerated, flat-topped mouth poses. Callers need to be able to choose how overlapping contributions merge for each call: the current clamped sum, only the strongest contribution, or a smooth blend that never overshoots. Existing calls must behave exactly as today. A mode value that is not defined should be rejected before anything is written.

ApplyBlendWeights works in four stages, the third of which zeroes BlendShapeTables.ExtraShapes. It clears one float list per shape in RemappedCache. For each viseme present in the input it appends weight times value to the list of every target shape named in LEGACY_TO_ARKIT. Finally, for every shape in BlendShapeTables.Shapes, it writes Mathf.Clamp(list.Count > 0 ? list.Sum() : 0f, 0f, 100f) back into the same FaceBlendShapeValues. The only merging rule is a sum, and it is fixed in that last line.

That rule fits the table poorly. Several targets appear under many visemes. mouthFunnel shows up under PP, FF, kk, CH, SS, nn, RR, O and U, and jawOpen under TH, DD, kk, CH, RR, aa, E, I and O, several of them with a weight of 1.0. When a lip-sync source blends two visemes during a transition, both feed these shapes at high values, and the sum runs into the 100 ceiling. The code's own comment gives the case: viseme_E at 90 and viseme_O at 50 give 140 on jawOpen, which is written as 100. Everything above the ceiling is thrown away, so the jaw stays pinned at full open for as long as the sum exceeds 100.

The data structure already points to a better design. Contributions are appended to a list rather than added into a running float, and the comment in the loop says so outright. A list is only worth keeping if something other than a sum might read it. The cleanest way to use that is to leave accumulation alone and make the final merge a per-call choice.

I am adding a public enum nested in BlendShapeCombiner, the same way BlendShapeWeight is nested, with three members. Sum keeps today's behaviour. Max keeps the largest single contribution. Saturate treats each contribution as a fraction of 100 and combines them as 100 × (1 − Π(1 − c/100)). I give the members explicit values 0, 1 and 2 so that anyone who stores the choice in settings gets stable numbers. Users pick the mode by name, so the enum has to be public and visible.

ApplyBlendWeights gains a second parameter with a default of BlendCombineMode.Sum. A call that passes only blendShapes still compiles and resolves to Sum, and Sum reproduces the old result exactly. The new Combine helper returns 0 for an empty list and otherwise returns contributions.Sum(), clamped to 0..100. That matches the old ternary in both branches. I chose an optional parameter over a static setting because a static setting would be one more piece of shared mutable state. The class already shares RemappedCache across all calls, and a global mode would let one caller change the output of another.

Saturate is the mode that really fixes the overlap problem, so its properties matter. A single contribution c comes out as 100 × (1 − (1 − c/100)) = c, so a lone viseme behaves exactly as it does under Sum. Each further contribution multiplies the remaining headroom by a factor between 0 and 1, so the result never drops when a viseme is added and never goes past 100. It reaches 100 only if some contribution is 100 or more. Before multiplying, I clamp each contribution to 0..100. Without that, a contribution above 100 would give a negative factor and could flip the product's sign, and a negative one would give a factor above 1. The trade-off is that under Saturate a negative contribution adds nothing, while under Sum it lowers the total. All current table weights are positive, so that only matters if a viseme value itself is negative. The enum documentation states it.

Max is the simplest way to avoid exaggeration: overlapping visemes never push a shape beyond what the strongest of them asks for alone. It uses the Linq Max that System.Linq already provides. It is only called on a non-empty list, because Combine returns 0 first when the list is empty. The clamp still applies in Max mode, and also after Saturate, so the 0..100 guarantee holds in every mode and does not depend on each helper getting its arithmetic right.

Here is the comment's first example with only viseme_PP at 50 and viseme_O at 80 active. The mouthFunnel list holds 30 and 28. Today and under Sum the result is 58. Under Max it is 30. Under Saturate it is 100 × (1 − 0.7 × 0.72) = 100 × 0.496 = 49.6. In the second example, viseme_E at 90 and viseme_O at 50 fill the jawOpen list with 90 and 50. Sum gives 140, which is written as 100. Max gives 90. Saturate gives 100 × (1 − 0.1 × 0.5) = 95. The jaw still opens wider than either viseme alone, but it keeps some range instead of sitting on the ceiling. I am rewriting the comment above the write so it shows these per-mode values instead of claiming the result is always a clamped sum.

Mode validation goes at the very top of ApplyBlendWeights, before the cache loop. Enum parameters in C# accept any integer cast, so (BlendCombineMode)7 is a legal argument. If I checked late, or let the switch's default branch quietly treat unknown values as Sum, the caller would get output from a rule they did not ask for. Throwing ArgumentOutOfRangeException with the parameter name and value, before RemappedCache is cleared or blendShapes is written, leaves the input untouched. That exception is the only behaviour callers can observe that did not exist before, and only for undefined values. The switch's default branch then handles only Sum, which the guard makes safe.

Several comments describe the sum as the only rule and become false once modes exist. The file header says the last step writes "the clamped sum of each list" and that "sums never carry over". The LEGACY_TO_ARKIT summary says active visemes "add up" on shared targets. The extra-shapes comment says a shape listed in both tables ends with "the summed value". The RemappedCache summary is still true, but it should explain why the lists are kept apart, since the modes now depend on that. I am rewording each of these to say "combined" and to point at the mode. The comment about extra shapes being zeroed and then overwritten still holds, because the Shapes pass writes every listed shape in every mode.

Some behaviour is deliberately left alone. The preparation loop, the KeyNotFoundException exposure in the viseme loop, the zeroing of ExtraShapes, and the rule that a shape in Shapes with no contributions is written as 0 all stay the same. Combine returns 0 for an empty list in every mode, so that rule does not depend on the mode either. The static cache is still shared across calls. Adding a mode parameter does not make it less thread-safe than it already is, and fixing that is a separate task.

I also considered letting callers pass their own combining delegate. It is more general, but it opens questions about clamping, about empty lists, and about allocations on a per-frame path. Three named modes cover the useful cases, are cheap, and can be checked with a plain Enum.IsDefined. A caller-supplied mapping table would be a different feature that changes what is accumulated, not how it is merged.

Tests should pin down several things. Calling with no mode argument, and calling with Sum explicitly, should give byte-for-byte the same values, including the clamp to 100 for the E-plus-O jawOpen case. Max should give 30 on mouthFunnel for PP at 50 and O at 80. Saturate should give 49.6 within float tolerance on mouthFunnel, and 95 on jawOpen for E at 90 and O at 50. A single active viseme should give identical results in all three modes. A shape fed by no active viseme should read 0 in every mode. Passing (BlendCombineMode)99 should throw ArgumentOutOfRangeException and leave every value in blendShapes as it was before the call.

@@ -3,9 +3,12 @@
  * writes the results back into the same object. A static table maps each viseme to a list of
  * target shapes with multipliers. ApplyBlendWeights first clears a static cache that holds one
  * list per shape. It then appends weight times viseme value for every viseme the input holds,
- * zeroes the BlendShapeTables extra shapes, and finally writes the clamped sum of each list to
- * every shape in BlendShapeTables.Shapes. The cache is shared by every call, and its lists are
- * emptied at the start of each call, so sums never carry over from one call to the next.
+ * zeroes the BlendShapeTables extra shapes, and finally merges each list into one value and
+ * writes it, clamped to 0..100, to every shape in BlendShapeTables.Shapes. How a list is merged
+ * is chosen per call with BlendCombineMode: a plain sum (the default), the largest entry, or a
+ * saturating blend that never overshoots. An undefined mode is rejected before anything is
+ * touched. The cache is shared by every call, and its lists are emptied at the start of each
+ * call, so values never carry over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,39 @@
     public static class BlendShapeCombiner
     {
         /// <summary>
+        /// Rules for turning the contributions collected for one target shape into the single
+        /// value written back. Every rule yields 0 for a shape that received no contribution, and
+        /// every result is clamped to 0..100.
+        /// </summary>
+        public enum BlendCombineMode
+        {
+            /// <summary>
+            /// Adds all contributions. Two strong visemes feeding the same shape easily reach the
+            /// upper clamp, e.g. 90 + 50 on jawOpen is written as 100.
+            /// </summary>
+            Sum = 0,
+
+            /// <summary>
+            /// Keeps only the largest contribution, so overlapping visemes never push a shape
+            /// beyond what the strongest of them asks for on its own.
+            /// </summary>
+            Max = 1,
+
+            /// <summary>
+            /// Treats each contribution as a fraction of 100 and combines them as
+            /// 100 × (1 − Π(1 − c / 100)). Contributions are clamped to 0..100 first, so a
+            /// negative one adds nothing. A single contribution passes through unchanged, each
+            /// further one raises the result, and it approaches 100 smoothly instead of being cut
+            /// off by the clamp, reaching it only when some contribution is 100 or more.
+            /// </summary>
+            Saturate = 2,
+        }
+
+        /// <summary>
         /// Keyed by viseme, each entry lists target shapes and the fraction of the viseme value
         /// each one receives. viseme_sil maps to an empty array, so silence contributes nothing.
         /// Targets such as mouthFunnel or jawOpen appear under several visemes, so active visemes
-        /// add up on them rather than replace one another.
+        /// meet on them; how they merge is set by the BlendCombineMode passed to ApplyBlendWeights.
         /// </summary>
         private static readonly IReadOnlyDictionary<FaceBlendShape, IReadOnlyList<BlendShapeWeight>> LEGACY_TO_ARKIT =
             new Dictionary<FaceBlendShape, IReadOnlyList<BlendShapeWeight>>
@@ -139,16 +171,26 @@
         /// <summary>
         /// Holds one list per FaceBlendShape, indexed by its int value, collecting every
         /// contribution to that shape during one call. Entries start null and are created on first
-        /// use in ApplyBlendWeights.
+        /// use in ApplyBlendWeights. Contributions are kept apart rather than summed as they
+        /// arrive because Max and Saturate need each one on its own once all of them are in.
         /// </summary>
         private static readonly List<float>[] RemappedCache = new List<float>[BlendShapeTables.Count];
         
         /// <summary>
         /// Works in place on blendShapes: viseme values are read first, then extra shapes and
-        /// target shapes are overwritten.
-        /// </summary>
-        public static void ApplyBlendWeights([NotNull] FaceBlendShapeValues blendShapes)
-        {
+        /// target shapes are overwritten. mode decides how several contributions to one target
+        /// shape are merged; it defaults to Sum, a plain sum clamped to 0..100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a defined BlendCombineMode; blendShapes is left untouched.
+        /// </exception>
+        public static void ApplyBlendWeights([NotNull] FaceBlendShapeValues blendShapes,
+            BlendCombineMode mode = BlendCombineMode.Sum)
+        {
+            if (!Enum.IsDefined(typeof(BlendCombineMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown blend combine mode.");
+            }
             
             // Prepares the cache before any accumulation: lists are created once and afterwards
             // only cleared, so later calls reuse them. Indices below the int value of browDown_L
@@ -175,7 +217,8 @@
                     foreach (var remapData in LEGACY_TO_ARKIT[i])
                     {
                         // Contributions are appended rather than summed in place, so each target's
-                        // list ends up with one entry per active viseme that feeds it. Example:
+                        // list ends up with one entry per active viseme that feeds it, which is what
+                        // lets the combine mode see every contribution on its own. Example:
                         // viseme_PP at 50 adds 0.6 × 50 = 30 to mouthFunnel, and viseme_O at 80
                         // adds 0.35 × 80 = 28.
                         RemappedCache[(int) remapData.Shape].Add(remapData.Weight * value);
@@ -184,7 +227,7 @@
             }
 
             // Extra shapes are zeroed before the Shapes pass, so a shape listed in both ends with
-            // the summed value written below.
+            // the combined value written below.
             foreach (var i in BlendShapeTables.ExtraShapes)
             {
                 blendShapes.SetValue(i, 0f);
@@ -196,11 +239,57 @@
             {
                 var list = RemappedCache[(int) i];
 
-                // Continuing the example, mouthFunnel gets 30 + 28 = 58. Sums are clamped to
+                // Continuing the example, mouthFunnel gets 30 + 28 = 58 under Sum, 30 under Max
+                // and 100 × (1 − 0.7 × 0.72) = 49.6 under Saturate. Results are clamped to
                 // 0..100: viseme_E at 90 and viseme_O at 50 both feed jawOpen with weight 1.0,
-                // giving 140, which is written as 100.
-                blendShapes.SetValue(i, Mathf.Clamp(list.Count > 0 ? list.Sum() : 0f, 0f, 100f));
-            }
+                // so Sum gives 140, which is written as 100, Max gives 90 and Saturate gives 95.
+                blendShapes.SetValue(i, Combine(list, mode));
+            }
+        }
+
+        /// <summary>
+        /// Merges the contributions collected for one target shape according to mode and clamps
+        /// the result to 0..100. An empty list gives 0 in every mode.
+        /// </summary>
+        private static float Combine([NotNull] List<float> contributions, BlendCombineMode mode)
+        {
+            if (contributions.Count == 0)
+            {
+                return 0f;
+            }
+
+            float combined;
+
+            switch (mode)
+            {
+                case BlendCombineMode.Max:
+                    combined = contributions.Max();
+                    break;
+                case BlendCombineMode.Saturate:
+                    combined = CombineSaturate(contributions);
+                    break;
+                default:
+                    combined = contributions.Sum();
+                    break;
+            }
+
+            return Mathf.Clamp(combined, 0f, 100f);
+        }
+
+        /// <summary>
+        /// 100 × (1 − Π(1 − c / 100)) over the contributions, each clamped to 0..100 first so
+        /// every factor stays between 0 and 1.
+        /// </summary>
+        private static float CombineSaturate([NotNull] List<float> contributions)
+        {
+            var remaining = 1f;
+
+            foreach (var contribution in contributions)
+            {
+                remaining *= 1f - Mathf.Clamp(contribution, 0f, 100f) / 100f;
+            }
+
+            return 100f * (1f - remaining);
         }
 
         /// <summary>
